Enemies take a whole array of waypoints when they are set up, but only the first one is ever used. An enemy flies from its spawn point straight to waypoint 0, brakes there and starts its after-arrival behaviour. Every other waypoint a level designer places is silently ignored. Enemies should fly through all of their waypoints in order, keeping their entrance speed through the turns. Braking, arrival, shooting and the kamikaze pause should happen only at the last waypoint. Single-waypoint enemies and turrets must behave exactly as they do now.

Setup receives a Transform array called waypoints, but the body only ever reads waypoints[0]. It copies that position into targetPos and derives moveDirection from the spawn point to it. Update then measures targetDistance against that single point. Within 7 units it calls StartDeceleration, and when the braking formula drops speed to 0.1 or below it calls OnNotifyArrivedAtWaypoint. Nothing in the file ever advances past index 0. The array parameter therefore promises a path, and the enemy delivers a straight line. That is the gap I want to close.

The behaviour I want is a flight path. While the current target is not the last waypoint, the enemy keeps its speed and turns toward the next point as soon as it gets there. Only the final waypoint gets the existing treatment: braking within 7 units, arrival, animation, the shooting schedule and, for kamikazes, the pause followed by the rush along -Z. This keeps all the existing phases intact and just inserts a routing step in front of the braking check.

I considered stopping at every waypoint instead. That would mean braking, setting speed to zero and then accelerating again. It fits awkwardly with the braking code. The speed during braking is computed as baseSpeed plus acc times elapsed time, so baseSpeed is assumed to be the speed at the moment braking begins. After a stop-and-go leg, that assumption breaks unless the braking math is reworked too. Flying through the intermediate points avoids the problem. Speed stays at baseSpeed until the final braking, so the existing v0 assumption still holds, and the worked example in the StartDeceleration comment still describes the final stop. It also looks more natural for ships entering the screen.

The state I need is small. One index, waypointIndex, records which waypoint is the current target. A second index, lastWaypointIndex, records where braking happens, and a pass radius decides when an intermediate point counts as reached. lastWaypointIndex is waypoints.Length - 1 for every class except turrets. Setup sets baseSpeed to 0 for turrets, so a turret cannot travel anywhere. If it were allowed to advance, it could retarget a far waypoint and never come within braking range. Today such a turret may reach arrival and play its animation. To keep turrets exactly as they are, I pin their lastWaypointIndex to 0.

Reaching an intermediate waypoint needs two tests. The first is a distance test against the pass radius, which I set to 1 unit. The second is a "passed it" test: the dot product of the remaining vector targetPos - position with moveDirection is zero or negative. Distance alone would be fragile. Per frame the enemy moves moveDirection * speed * deltaTime, so a high entrance speed or a long frame can carry it clean over the 1-unit sphere. It would then keep flying in a straight line past the point forever, because nothing else changes its direction before braking. The dot test catches that overshoot in the next frame.

The advance itself increments waypointIndex and reloads targetPos from the array. It recomputes moveDirection from the enemy's current position rather than from the previous waypoint, so a small overshoot does not leave a sideways offset on the new leg. It also returns the new distance. If the new waypoint sits exactly on the enemy's position, normalizing the zero vector would give no direction, so in that case I keep the old moveDirection. I leave speed alone, so the enemy holds baseSpeed through the turn.

In Update the routing goes right before the braking check and runs as a while loop, not a single if. The loop condition is "not yet on the last waypoint and the current one is reached". Two waypoints placed closer than the pass radius are both consumed in the same frame. targetDistance is refreshed from the return value, so the braking check below sees the distance to the new target, not the stale one computed at the top of Update. The braking condition gains an IsOnLastWaypoint() test, so an enemy flying past an intermediate point that happens to lie within 7 units never starts braking early.

Because braking is now gated on the last waypoint, arrival can only happen there. So OnNotifyArrivedAtWaypoint keeps its body, and its summary just needs to say so. The kamikaze wait, the backWardStartTime phase and the lifeTime slide all hang off arrival, so they automatically move to the end of the path without being touched. Setup's comments also need mending. The moveDirection comment currently says the spawn-to-first-waypoint direction is used during the entrance and the braking, which stops being true once there are later legs. The summary should state that later entries are visited and that turrets ignore them. The header comment at the top describes the flight as "flies it in, brakes it to a stop near that waypoint", which also needs rewording.

For a single waypoint nothing changes. lastWaypointIndex is 0, IsOnLastWaypoint() is true from the first frame, the loop never runs, and the braking condition reduces to the one it replaces. An empty array already throws in Setup when waypoints[0] is read, before the new indices matter. EnemyManager calls Setup with the same seven arguments as before, so callers are untouched.

Here is a concrete case. Take an enemy spawned at (0,0,100) with waypoints at (0,0,80) and (10,0,70) and entrance speed 16. Today it flies down -Z and starts braking once it is closer than 7 units to (0,0,80). If braking begins right at 7 units, acc is about -18.3 and it stops after roughly 0.87 s near that point, just as the file's own example describes. The second waypoint has no effect. Under the new code it flies at 16 toward (0,0,80). At about z = 81 it is within the pass radius and turns toward (10,0,70), a leg of roughly 14.8 units. It starts braking once it is under 7 units from that point and arrives there. A turret given the same two waypoints still has lastWaypointIndex 0 and behaves as it does today.

Designers need to see these paths to author them. So I also add an OnDrawGizmosSelected that draws the remaining route from the enemy through each waypoint up to lastWaypointIndex. It marks intermediate points with a wire sphere of the pass radius and colours the final leg differently. It returns early before Setup, when waypoints is still null, and stops at a null entry rather than throwing in the editor.

A test should pin down four things. With two waypoints, targetPos switches to the second one once the enemy passes the first, and braking and arrival happen only near the second. With one waypoint, the timing of braking and arrival matches today's behaviour. A turret with several waypoints never advances past index 0. An enemy that overshoots an intermediate point within one large deltaTime still turns toward the next point instead of flying on.

@@ -1,9 +1,12 @@
 /*
  * Moves one enemy through its life and reports its death. Setup places it at a spawn point, aims
- * it at the first waypoint and sets its energy by class. Update flies it in, brakes it to a stop
- * near that waypoint, then switches to a phase that tracks the player's speed: most classes drift
- * along +Z, while kamikazes pause and then rush along -Z. When lifeTime runs out in that phase it
- * slides sideways. Shooting is started and stopped by broadcasting to child components, and hits
+ * it at the first waypoint and sets its energy by class. Update flies it in at its entrance speed
+ * along the waypoints in order, turning toward the next one whenever it reaches or passes the
+ * current one, brakes it to a stop near the last waypoint, then switches to a phase that tracks
+ * the player's speed: most classes drift along +Z, while kamikazes pause and then rush along -Z.
+ * Turrets stay at their spawn point and only ever use the first waypoint. When lifeTime runs out
+ * in that phase the enemy slides sideways. Shooting is started and stopped by broadcasting to
+ * child components, and hits
  * arrive as OnNotifyHit messages. At zero energy it notifies the game, sound, effects and camera,
  * then reports to EnemyManager through OnRemove, which also runs once the enemy is behind the
  * player.
@@ -47,6 +50,22 @@
 
 	protected Vector3 targetPos;
 	protected Vector3 moveDirection;
+	
+	/// <summary>
+	/// Index into waypoints of the point the enemy is heading for now. Setup starts it at 0 and
+	/// it only grows until it reaches lastWaypointIndex.
+	/// </summary>
+	protected int waypointIndex;
+	/// <summary>
+	/// The waypoint where the enemy brakes and arrives. It is the last entry of waypoints, except
+	/// for turrets, which never leave their spawn point and keep using entry 0 only.
+	/// </summary>
+	protected int lastWaypointIndex;
+	/// <summary>
+	/// An intermediate waypoint counts as reached within this distance, or as soon as the enemy
+	/// has moved past it along its current direction.
+	/// </summary>
+	protected float waypointPassRadius = 1.0f;
 	
 	protected GameObject playerRef;
 	protected EnemyManager.EnemyClasses enemyClass;
@@ -105,7 +124,8 @@
 	/// <summary>
 	/// Resets every per-spawn value, so the same object can be set up again. It must run before
 	/// Update, because targetPos and moveDirection come from here. waypoints needs at least one
-	/// entry, since index 0 is read.
+	/// entry, since index 0 is read; every entry after it is visited in order, and the enemy brakes
+	/// at the last one. Turrets ignore every entry but the first.
 	/// </summary>
 	public void Setup( 	EnemyManager.EnemyClasses _enemyClass, Transform _spawnPoint, Transform[] _waypoints, 
                         float _entranceSpeed, float _lifeTime, float _startShootingDelay, GameObject parentObj )
@@ -154,8 +174,16 @@
 		
         transform.rotation = spawnPoint.rotation;
         transform.position = spawnPoint.position;
+        waypointIndex = 0;
+        // A turret has no speed, so it could never reach a later waypoint; it keeps the
+        // single-waypoint behaviour.
+        if( enemyClass == EnemyManager.EnemyClasses.turret )
+            lastWaypointIndex = 0;
+        else
+            lastWaypointIndex = waypoints.Length - 1;
         targetPos = waypoints[0].position;
-        // The direction from spawn point to first waypoint is used during the entrance and the
+        // The direction from spawn point to first waypoint is used on the first leg. Each later
+        // leg takes its direction from AdvanceToNextWaypoint, and the last one is kept through the
         // braking.
         moveDirection = (targetPos - spawnPoint.position).normalized;
         startDecelerationTime = -1.0f;
@@ -204,7 +232,47 @@
 	}
 	
 	/// <summary>
-	/// Runs once braking reaches zero. Non-turrets start the phase after arrival here, and classes
+	/// True once the enemy is heading for the waypoint where it brakes and arrives.
+	/// </summary>
+	protected bool IsOnLastWaypoint()
+	{
+		return waypointIndex >= lastWaypointIndex;
+	}
+	
+	/// <summary>
+	/// True when the enemy is within waypointPassRadius of targetPos, or when targetPos already
+	/// lies behind it along moveDirection. The second test keeps a fast enemy that overshoots a
+	/// waypoint in one frame from flying on past it forever.
+	/// </summary>
+	protected bool HasReachedIntermediateWaypoint(float targetDistance)
+	{
+		if( targetDistance <= waypointPassRadius )
+			return true;
+		
+		return Vector3.Dot(targetPos - transform.position, moveDirection) <= 0.0f;
+	}
+	
+	/// <summary>
+	/// Aims the enemy at the next waypoint and returns the new distance to it. Speed is left as it
+	/// is, so the enemy keeps its entrance speed through every turn and baseSpeed still matches
+	/// the speed at which the final braking starts.
+	/// </summary>
+	protected float AdvanceToNextWaypoint()
+	{
+		waypointIndex++;
+		targetPos = waypoints[waypointIndex].position;
+		
+		Vector3 toTarget = targetPos - transform.position;
+		// A waypoint on top of the current position gives no direction, so the old one is kept.
+		if( toTarget.sqrMagnitude > 0.0f )
+			moveDirection = toTarget.normalized;
+		
+		return toTarget.magnitude;
+	}
+	
+	/// <summary>
+	/// Runs once braking near the last waypoint reaches zero; intermediate waypoints never call
+	/// it. Non-turrets start the phase after arrival here, and classes
 	/// other than kamikaze and turret schedule their first shot startShootingDelay seconds later.
 	/// </summary>
 	protected void OnNotifyArrivedAtWaypoint()
@@ -380,8 +448,16 @@
             }
         }
 		
-		// Braking starts within 7 units of the target, and only once per Setup.
-		if( targetDistance < 7.0f && startDecelerationTime < 0.0f && backWardStartTime < 0.0f && !decelerated )
+		// Until the last waypoint is the target, every waypoint is flown through: once the enemy
+		// reaches or passes one, it turns toward the next. The loop also consumes waypoints that
+		// lie closer together than waypointPassRadius in a single frame.
+		while( !IsOnLastWaypoint() && HasReachedIntermediateWaypoint(targetDistance) )
+		{
+			targetDistance = AdvanceToNextWaypoint();
+		}
+		
+		// Braking starts within 7 units of the last waypoint, and only once per Setup.
+		if( targetDistance < 7.0f && IsOnLastWaypoint() && startDecelerationTime < 0.0f && backWardStartTime < 0.0f && !decelerated )
 		{
 			StartDeceleration(targetDistance);
 		}
@@ -462,6 +538,31 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Draws the path the enemy still has to fly in the editor: a line from its position through
+	/// every waypoint up to the last one it will use, with a sphere of waypointPassRadius on each
+	/// intermediate point and the final leg in red. Nothing is drawn before Setup.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if( waypoints == null || waypoints.Length == 0 )
+			return;
+		
+		Vector3 from = transform.position;
+		for( int i = waypointIndex; i <= lastWaypointIndex && i < waypoints.Length; i++ )
+		{
+			if( waypoints[i] == null )
+				return;
+			
+			Vector3 to = waypoints[i].position;
+			Gizmos.color = ( i == lastWaypointIndex ) ? Color.red : Color.yellow;
+			Gizmos.DrawLine(from, to);
+			if( i < lastWaypointIndex )
+				Gizmos.DrawWireSphere(to, waypointPassRadius);
+			from = to;
+		}
+	}
+	
 	private void UpdateStayOnWaypointTimer()
 	{
 		stayOnWaypointTimeCounter -= TimeManager.Instance.MasterSource.DeltaTime;
